A slot that previews a reward core loses its content as soon as it is refreshed. UpdateUI hides the whole slot, because a preview has no owned core behind it, so a screen that refreshes its slots blanks its rewards. A refreshed preview should stay visible with the same core, rank and evolution. It should also keep the graying and the rank and bonus effects that its owner has put on it since. Owned cores must refresh exactly as they do now, and a slot given no core must still come up hidden, even if it previously showed a preview.

The slot has two ways of being filled, and only one of them survives a refresh. The overload for owned cores stores its GiantCoreData in m_CoreData and draws from it. The reward overload sets m_CoreData to null, looks the core up in the data table, draws it once and forgets its arguments. UpdateUI has only m_CoreData to go on, so for a preview it reaches ShowCoreData with null, and that method switches m_ContentObj off and returns.

The comment in the reward overload says this is deliberate: the null is there so that a later UpdateUI does not bring back a previously bound core. That concern is right, since a recycled slot must not show somebody else's core. Hiding the slot is still a poor answer, though. The correct content is known at the moment of SetData and is simply not kept. An empty slot and a preview are different states that currently look identical to the redraw code.

Take a preview made with rank 3 and evo 2, after which the owner calls SetGrayScale(true) and ShowRnakEffectObject(true). Today the first draw is right: the text comes from COMMON_RANK_00 + 3, the color from Rank1 + 2, and the stars from evo 2. Then UpdateUI runs, m_CoreData is null, and the content object goes inactive. With the new code m_PreviewCore holds the core id, rank 3, evo 2, isGrayScale true and isRankEffect true, so UpdateUI draws the same text, color and stars, with the graying and the rank effect still on.

Remembering the id, rank and evo alone is not enough. ShowCore ends by hiding both effect objects on each redraw, and the reward overload ends with SetGrayScale(false). If UpdateUI just replayed that overload, the slot would stay visible but lose whatever its owner had added. RewardCoreItem forwards graying and both effects to its CoreListItem, so this is an ordinary use of the slot. The preview therefore has to carry those three flags as well.

I considered a separate mode enum beside m_CoreData. It would need to be kept consistent with the reference it describes, and UpdateUI replaces m_CoreData with the result of GetCoreData. Should that ever return null, an "owned" mode would point at nothing, whereas today the slot just hides. Two nullable references avoid this: m_CoreData set means owned, otherwise m_PreviewCore set means preview, otherwise empty. Each SetData overload clears the other mode's reference.

I also considered building a fake GiantCoreData for previews, which would let the owned path do everything. That would break the meaning of a null coreData, and OnLongClickItem relies on it to ignore long presses, as the field's comment says. It would also run selectability checks on a core the account does not own. The public coreData property should go on returning null for a preview, so the remembered values belong in a small private type of their own.

The drawing code is currently split: ShowCore paints the face, stars, rank and enchant, and each caller then paints lock, equip and graying its own way. Adding a third caller for preview refreshes would mean a third copy of that tail. Instead I gather everything that comes from the core into one CoreView value, have each mode fill it, and let ShowCore paint all of it. ShowSlot then only chooses which view to build, or hides the content.

Owned cores must not change. Their view takes the face, rank, evo, enchant, lock and equip from the same members as before, and the graying is still the negation of GetIsEnableSelect with the list type, false and m_IDTarget. Both effect flags are false in that view, so each redraw of an owned core still hides the effects, and a caller that wants them still turns them on afterwards. Keeping them on for owned cores too would be a behavior change that callers may not expect, so I leave it alone.

The public setters are where the flags get recorded. SetGrayScale, ShowRnakEffectObject and ShowBonusEffectObject write to m_PreviewCore when there is one, then switch their object as they do now. ShowCore calls these same setters while painting, so for a preview it writes back the value it has just read, which is harmless. For an owned core m_PreviewCore is null and nothing is recorded, so an owned core's graying can never leak into a later preview.

There is a useful side effect in how the effects are refreshed. Hiding them first and showing them again would probably restart whatever animation they carry. Painting the remembered flag directly calls SetActive(true) on an object that is already active, which does nothing, so a running effect is not interrupted by a refresh. That is a good reason to put the flags in the view and not restore them after the old unconditional hide.

Binding new data has to start clean. Each call to the reward overload creates a fresh PreviewCore with all three flags false, so the first draw hides the effects and removes the graying, just as it does today. The selection marker stays outside the view: the reward overload still resets it to NotSelect when data is bound, and a refresh does not touch it, so a marker set on a preview also survives. I do not store idItem, since nothing drawn in the slot depends on it.

Reuse across modes is the case I most want to get right. A slot that showed a preview and then receives SetData with a null core must hide, and must stay hidden on the next UpdateUI. That holds because the owned overload clears m_PreviewCore before drawing. In the other direction, a slot that held an owned core and becomes a preview has m_CoreData null, so the old core cannot come back, which is what the existing comment was protecting.

One consequence deserves a check in the callers: code that relied on UpdateUI to make a preview disappear would now see it stay. I think that is unlikely, and SetData with a null core is the clear way to empty a slot. The preview path also reads the data table and the UI text again on every refresh, which is a small cost and matches what an owned core already does for its rank text.

Tests should pin the sequence and not only the first draw. Bind a preview with rank 3 and evo 2, turn on graying and one effect, call UpdateUI, and check that the content is active, the graying and that effect remain, the other effect is off, and coreData is null. Then bind a second preview and check that the flags are cleared. Then bind null, call UpdateUI, and check that the content is inactive. For an owned core, turn an effect on, refresh, and check that it is hidden as before.

@@ -2,7 +2,9 @@
  * Displays one core slot in a core list: face, evolution stars, rank, enchant text, and lock,
  * equip and selection markers. It works in two modes. One SetData takes owned core data and grays
  * the slot when the core cannot be picked for the list type. The other shows only a data-table
- * core as a reward preview. Click and long-click go to callbacks set through the chained setters,
+ * core as a reward preview, and remembers it so that UpdateUI can draw it again together with the
+ * graying and effects its owner has set. A slot with neither is empty and hides its content.
+ * Click and long-click go to callbacks set through the chained setters,
  * and CheckEnableClick tells the owner whether a click may proceed.
  */
 using System;
@@ -12,6 +14,37 @@
 // 코어 리스트 아이템 : 코어 얼굴, 진화, 등급, 강화, 잠금/장착, 선택 상태
 public class CoreListItem : STScrollRectItem
 {
+	/// <summary>
+	/// A reward preview bound to this slot: the data-table core, and the graying and effects that
+	/// the owner has set on it since. Kept so that UpdateUI can draw the same preview again.
+	/// </summary>
+	private class PreviewCore
+	{
+		public int idDTCore = 0;
+		public int rank = 0;
+		public int evo = 0;
+		public bool isGrayScale = false;
+		public bool isRankEffect = false;
+		public bool isBonusEffect = false;
+	}
+
+	/// <summary>
+	/// Every value that one redraw puts on the slot. Each mode fills it in its own way, and
+	/// ShowCore draws it without knowing which mode it came from.
+	/// </summary>
+	private struct CoreView
+	{
+		public string faceImage;
+		public int rank;
+		public int evo;
+		public int enchant;
+		public bool isLock;
+		public bool isEquip;
+		public bool isGrayScale;
+		public bool isRankEffect;
+		public bool isBonusEffect;
+	}
+
 	[SerializeField]
 	private GameObject m_ContentObj = null;
 	[SerializeField]
@@ -42,10 +75,15 @@
 	private STButton m_Button = null;
 
 	/// <summary>
-	/// Null in reward-preview mode; ShowCoreData then hides the content, and OnLongClickItem
-	/// ignores long presses.
+	/// Null for a reward preview and for an empty slot; OnLongClickItem then ignores long
+	/// presses.
 	/// </summary>
 	private GiantCoreData m_CoreData = null;
+	/// <summary>
+	/// Set only while the slot shows a reward preview. At most one of this and m_CoreData is set;
+	/// when both are null the slot is empty.
+	/// </summary>
+	private PreviewCore m_PreviewCore = null;
 	private CoreListType m_CoreListType = CoreListType.Normal;
 	/// <summary>
 	/// Passed with the list type into the core's selectability checks, so the same core can be
@@ -65,28 +103,36 @@
 		m_CoreListType = type;
 		m_IDTarget = idTarget;
 
-		ShowCoreData();
+		// Drops an earlier preview, so a slot reused with null data hides and stays hidden.
+		m_PreviewCore = null;
+
+		ShowSlot();
 		return this;
 	}
 
 	// 가진 코어가 아닌 보상 표시 : 데이터 테이블의 코어로 외형만
 	public CoreListItem SetData(int idDTCore, int rank, int evo, int idItem)
 	{
-		// Clears core data so a later UpdateUI hides this slot instead of showing a previously
+		// Clears core data so a later UpdateUI draws this preview again instead of a previously
 		// bound core.
 		m_CoreData = null;
 
-		Datatable.Core dtCore = Datatable.Inst.dtCore[idDTCore];
-		ShowCore(Datatable.Inst.dtCharData[dtCore.CharID].FaceImage, rank, evo, 0);
-
-		m_LockObj.SetActive(false);
-		m_EquipObj.SetActive(false);
+		// A new object each time, so graying and effects of an earlier preview do not carry over.
+		m_PreviewCore = new PreviewCore
+		{
+			idDTCore = idDTCore,
+			rank = rank,
+			evo = evo,
+		};
+
+		ShowSlot();
+
+		// Reset only when data is bound; UpdateUI leaves the selection marker as it is.
 		SetSelectItem(CoreListItemSelectType.NotSelect);
-		SetGrayScale(false);
 		return this;
 	}
 
-	// 코어 데이터가 바뀌었을 때 다시 읽어서 보여준다
+	// 코어 데이터가 바뀌었을 때 다시 읽어서 보여준다. 보상 표시는 기억해 둔 내용으로 다시 그린다
 	public void UpdateUI()
 	{
 		if (m_CoreData != null && AccountDataStore.instance.core.inventory.ContainsKey(m_CoreData.idCore))
@@ -96,43 +142,85 @@
 			m_CoreData = AccountDataStore.instance.GetCoreData(m_CoreData.idCore);
 		}
 
-		ShowCoreData();
-	}
-
-	private void ShowCoreData()
-	{
-		if (m_CoreData == null)
+		ShowSlot();
+	}
+
+	// 가진 코어, 보상 표시, 빈 슬롯 중 지금 상태에 맞게 그린다
+	private void ShowSlot()
+	{
+		if (m_CoreData != null)
+		{
+			ShowCore(GetOwnedView());
+		}
+		else if (m_PreviewCore != null)
+		{
+			ShowCore(GetPreviewView());
+		}
+		else
 		{
 			m_ContentObj.SetActive(false);
-			return;
-		}
-
-		ShowCore(m_CoreData.dtCharData.FaceImage, m_CoreData.rank, m_CoreData.evo, m_CoreData.enchant);
-
-		m_LockObj.SetActive(m_CoreData.isLock);
-		m_EquipObj.SetActive(m_CoreData.isEquip);
+		}
+	}
+
+	private CoreView GetOwnedView()
+	{
+		CoreView view = new CoreView();
+		view.faceImage = m_CoreData.dtCharData.FaceImage;
+		view.rank = m_CoreData.rank;
+		view.evo = m_CoreData.evo;
+		view.enchant = m_CoreData.enchant;
+		view.isLock = m_CoreData.isLock;
+		view.isEquip = m_CoreData.isEquip;
 
 		// 지금 리스트에서 쓸 수 없는 코어는 흑백
-		SetGrayScale(!m_CoreData.GetIsEnableSelect(m_CoreListType, false, m_IDTarget));
-	}
-
-	private void ShowCore(string faceImage, int rank, int evo, int enchant)
+		view.isGrayScale = !m_CoreData.GetIsEnableSelect(m_CoreListType, false, m_IDTarget);
+
+		// Every redraw of an owned core hides both effect objects; callers that want them must
+		// turn them on after showing the data.
+		view.isRankEffect = false;
+		view.isBonusEffect = false;
+		return view;
+	}
+
+	private CoreView GetPreviewView()
+	{
+		Datatable.Core dtCore = Datatable.Inst.dtCore[m_PreviewCore.idDTCore];
+
+		// A preview is never enchanted, locked or equipped.
+		CoreView view = new CoreView();
+		view.faceImage = Datatable.Inst.dtCharData[dtCore.CharID].FaceImage;
+		view.rank = m_PreviewCore.rank;
+		view.evo = m_PreviewCore.evo;
+		view.enchant = 0;
+		view.isLock = false;
+		view.isEquip = false;
+
+		// These are the owner's choices, so a redraw keeps them.
+		view.isGrayScale = m_PreviewCore.isGrayScale;
+		view.isRankEffect = m_PreviewCore.isRankEffect;
+		view.isBonusEffect = m_PreviewCore.isBonusEffect;
+		return view;
+	}
+
+	private void ShowCore(CoreView view)
 	{
 		m_ContentObj.SetActive(true);
 
-		AssetBundleManager.Inst.SetFaceTexture(faceImage, m_FaceRawImage);
-		m_EvoStarItem.SetEvo(evo);
+		AssetBundleManager.Inst.SetFaceTexture(view.faceImage, m_FaceRawImage);
+		m_EvoStarItem.SetEvo(view.evo);
 
 		// The rank indexes both enums: rank 3 takes the text three members after COMMON_RANK_00
 		// and the color two members after Rank1.
-		m_RankText.text = Datatable.Inst.GetUIText(UITextEnum.COMMON_RANK_00 + rank);
-		m_RankText.color = GlobalDataStore.Inst.GetGameColor(ColorType.Rank1 + rank - 1);
-		m_EnchantText.text = Giant.Util.GetCoreEnchantString(enchant);
-
-		// Hides both effect objects on every redraw; callers that want them must turn them on
-		// after showing the data.
-		ShowRnakEffectObject(false);
-		ShowBonusEffectObject(false);
+		m_RankText.text = Datatable.Inst.GetUIText(UITextEnum.COMMON_RANK_00 + view.rank);
+		m_RankText.color = GlobalDataStore.Inst.GetGameColor(ColorType.Rank1 + view.rank - 1);
+		m_EnchantText.text = Giant.Util.GetCoreEnchantString(view.enchant);
+
+		m_LockObj.SetActive(view.isLock);
+		m_EquipObj.SetActive(view.isEquip);
+
+		SetGrayScale(view.isGrayScale);
+		ShowRnakEffectObject(view.isRankEffect);
+		ShowBonusEffectObject(view.isBonusEffect);
 	}
 
 	// 장착/잠금 때문에 고를 수 없는 코어면 이유를 알리고 false
@@ -193,16 +281,32 @@
 
 	public void SetGrayScale(bool isGrayScale)
 	{
+		// Remembered for previews only; an owned core works out its graying on every redraw.
+		if (m_PreviewCore != null)
+		{
+			m_PreviewCore.isGrayScale = isGrayScale;
+		}
+
 		m_GrayScaleGroup.SetActive(isGrayScale);
 	}
 
 	public void ShowRnakEffectObject(bool isShow)
 	{
+		if (m_PreviewCore != null)
+		{
+			m_PreviewCore.isRankEffect = isShow;
+		}
+
 		m_RankEffectObj.SetActive(isShow);
 	}
 
 	public void ShowBonusEffectObject(bool isShow)
 	{
+		if (m_PreviewCore != null)
+		{
+			m_PreviewCore.isBonusEffect = isShow;
+		}
+
 		m_BonusEffectObj.SetActive(isShow);
 	}
 
